ShirtTankTop follows the configured default style for CompositeIcon, but only as a complete package. A caller who wants the glyph lighter or heavier has to name a concrete property such as SharpDuotoneThin, which hard-codes the family and goes wrong as soon as the application is configured for another one.

Add a public WithWeight method that takes "solid", "regular", "light" or "thin" and returns that weight in the family of the configured default. Any other weight should be rejected with an ArgumentException. CompositeIcon and the existing variant properties must behave as they do today, and variants must still be built only when requested.

The constructor receives a DefaultIconStyle, resolves it to one concrete variant and keeps only the result in _default. After that, CompositeIcon delegates to _default, and the style itself is gone. A style value such as SharpDuotoneThin carries two facts, a family and a weight, and the instance cannot give back either of them separately. That is the gap: someone who wants the thin version of whatever family the application uses has nothing to ask.

What a caller can do today is pick a property by its full name. That works for a fixed look, but SharpDuotoneThin stays sharp duotone whatever the configured default is. The alternative is for the caller to inspect the configured style and choose among the properties, repeating in every component a mapping that belongs with the variants. This class already owns the mapping from style to variant, so the family should be worked out here too.

I want the constructor to remember the family next to _default. A second switch over defaultIconStyle groups the four duotone styles, the four sharp styles and the four sharp duotone styles, and everything else becomes classic. That last arm matters. The present variant switch ends with a discard arm that yields Solid, and Solid is a ClassicFontAwesomeIcon, so an unlisted style value has to land in the classic family as well. Otherwise CompositeIcon would show a classic glyph while WithWeight returned something from another family.

I consider deriving the family from the runtime type of _default, since each family has its own icon class. That would save the second switch, but it relies on how those classes inherit from one another. If the sharp duotone class happened to extend the duotone one, the order of the type tests would decide the answer. Reading the style value directly has no such dependency, and it keeps the decision next to the one already made from the same argument.

I also consider a lookup that takes a DefaultIconStyle. It would not answer the question, because the caller would still have to supply the family. There is a visibility concern too: the constructor taking that type is internal, so the type is possibly not public, and a public method exposing it might not compile. A string weight avoids both problems. The four accepted names are the ones the variant properties already pass to their icon constructors, so no new vocabulary appears. The return type is FontAwesomeIconBase, which is the type _default already has and the public base of this class.

Take an instance built with DefaultIconStyle.SharpDuotoneThin. Today _default is the SharpDuotoneThin variant, CompositeIcon comes from it, and there is no call that means "the same family, but light". With the new method, WithWeight("light") returns the very object that the SharpDuotoneLight property returns, and WithWeight("thin") returns the same object as SharpDuotoneThin. CompositeIcon is unaffected, because _default is still assigned from the same value. For an instance built with DefaultIconStyle.Solid, WithWeight("light") returns the object behind Light.

Laziness has to survive. Each property creates its variant on first access through a null-coalescing assignment to a static field, so the constructor must not gather the family's four icons in advance. Storing only a small enum value keeps construction as cheap as it is, and WithWeight touches exactly one property per call. Going through the properties also means that a variant requested by weight and the same variant requested by name share one cached object, whichever comes first.

Invalid input needs a clear answer. Falling back to solid would mirror the constructor's discard arm, but there the value comes from configuration, whereas here it is an argument written by a caller, and a misspelling such as "lite" would quietly render the wrong weight. I prefer an ArgumentException whose message quotes the value, so "lite" gives a message starting with "Unknown icon weight 'lite'." Matching is exact and lowercase, so "Light" is rejected too, and a null weight ends in the same exception. The method's documentation should state the accepted names.

Existing callers are not disturbed. The constructor signature stays as it is, which matters because the icon collection creates this class with new(DefaultIconStyle) and keeps that instance for later accesses. The consequence is that the family, like the default variant, is fixed at the moment the instance is created. That is consistent: CompositeIcon and WithWeight always describe the same configured style, even if the setting were altered later.

Tests should pin down the pairing of family and weight, since a slip among sixteen arms is the likeliest mistake. For one style from each family, every weight should return the same reference as the correspondingly named property. An undefined style value cast to DefaultIconStyle should give the classic variants. An unknown weight should throw ArgumentException with weight as the parameter name. The comments need a small follow-up as well: the header should mention the new lookup, and the remark that the weight string does not tell families apart is the natural place to say why the family is kept.

@@ -2,7 +2,8 @@
  * Provides the shirt-tank-top glyph in sixteen family and weight combinations and picks one as the
  * default shown by CompositeIcon. Construction first fixes Unicode from a hex code, then chooses a
  * variant by DefaultIconStyle. Each variant is created on first access and cached statically, so
- * instances share them.
+ * instances share them. The family of the default style is remembered too, so that WithWeight can
+ * return another weight without leaving that family.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +13,7 @@
 public sealed class ShirtTankTop : FontAwesomeIconBase
 {
     private readonly FontAwesomeIconBase _default;
+    private readonly StyleFamily _defaultFamily;
 
     internal ShirtTankTop(DefaultIconStyle defaultIconStyle)
     {
@@ -45,12 +47,51 @@
             _ => Solid
         };
         _default = i;
+
+        // Only the family is recorded here, no further variant is built. Unlisted values count as
+        // Classic, in line with the fall through to Solid above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+            _ => StyleFamily.Classic
+        };
     }
 
     /// <summary>
     /// Delegates to the default variant chosen once in the constructor.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// Returns the variant with the given weight in the family of the default style. The weight is
+    /// "solid", "regular", "light" or "thin", in lower case.
+    /// </summary>
+    /// <exception cref="ArgumentException">The weight is none of the four names.</exception>
+    public FontAwesomeIconBase WithWeight(string weight) => (_defaultFamily, weight) switch
+    {
+        (StyleFamily.Classic, "solid") => Solid,
+        (StyleFamily.Classic, "regular") => Regular,
+        (StyleFamily.Classic, "light") => Light,
+        (StyleFamily.Classic, "thin") => Thin,
+        (StyleFamily.Duotone, "solid") => DuotoneSolid,
+        (StyleFamily.Duotone, "regular") => DuotoneRegular,
+        (StyleFamily.Duotone, "light") => DuotoneLight,
+        (StyleFamily.Duotone, "thin") => DuotoneThin,
+        (StyleFamily.Sharp, "solid") => SharpSolid,
+        (StyleFamily.Sharp, "regular") => SharpRegular,
+        (StyleFamily.Sharp, "light") => SharpLight,
+        (StyleFamily.Sharp, "thin") => SharpThin,
+        (StyleFamily.SharpDuotone, "solid") => SharpDuotoneSolid,
+        (StyleFamily.SharpDuotone, "regular") => SharpDuotoneRegular,
+        (StyleFamily.SharpDuotone, "light") => SharpDuotoneLight,
+        (StyleFamily.SharpDuotone, "thin") => SharpDuotoneThin,
+        _ => throw new ArgumentException($"Unknown icon weight '{weight}'.", nameof(weight))
+    };
 
     /// <summary>
     /// Shared across all instances because they are static; a null field just means that variant
@@ -79,7 +120,8 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "shirt-tank-top", Unicode);
     /// <summary>
     /// The weight string alone does not tell families apart. DuotoneSolid and Solid both pass
-    /// "solid", and differ only in the icon class created.
+    /// "solid", and differ only in the icon class created. WithWeight therefore combines the weight
+    /// with the family of the default style.
     /// </summary>
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "shirt-tank-top", Unicode);
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "shirt-tank-top", Unicode);
@@ -93,4 +135,15 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "shirt-tank-top", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "shirt-tank-top", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "shirt-tank-top", Unicode);
+
+    /// <summary>
+    /// The family half of a default style, without its weight.
+    /// </summary>
+    private enum StyleFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
 }
